The trash hint gives the player no sign of when it can be closed. For a fixed three seconds it ignores every touch, and afterwards it looks exactly as it did before, so players cannot tell that a tap will now dismiss it. The length of that lock is also hard-coded, so designers cannot tune it per scene. The hint should show an optional "tap to continue" cue, gently pulsing, once dismissal is possible. The lock length should be settable in the inspector. Scenes that set nothing new must behave as they do today.

Right now `OnStart` turns on the `tutorialTrash` object, disables and pauses the event-system objects, fills `description` with one of three translated strings, and starts `WaitForTouch`. That coroutine yields a `WaitForSeconds(3.0f)` and then loops on `WaitForEndOfFrame`. On any frame where `Input.touchCount > 0` or `Input.GetMouseButton(0)` is true, it breaks out and calls `StopTutorial()`. Nothing on screen changes between the locked phase and the phase where a touch closes the hint.

That is the gap. The delay is there for a good reason: the comment explains that it keeps a touch that is already held from closing the hint at once. But the player cannot see when the delay ends. Someone who taps during the first three seconds gets no response and may assume the game is frozen, because every other event-system object is paused and inactive. The 3.0 is also a literal inside the coroutine, so the only way to change it is to edit code.

I want two things. The lock length becomes a public `dismissDelay` field, defaulting to 3.0f so existing scenes keep their timing. I also add an optional `tapHint` GameObject, such as a "tap to continue" label or arrow, that stays hidden during the lock. It appears when the coroutine reaches the input loop, and it pulses in scale while it waits. The pulse is controlled by `tapHintPulseAmount` (default 0.1, meaning ±10 % around the original scale) and `tapHintPulseSpeed` (pulses per second, default 1.5). An amount of zero or less turns pulsing off and leaves the cue static.

The code offers another option: hang the cue under `description` and toggle `description` itself. I reject that because the description must be readable during the lock; it is the whole point of the hint. A separate object is the natural fit, since the class already exposes `tutorialTrash` and `description` as inspector references. A third reference in the same style is what a designer expects. I make it optional, because the tutorial object is probably wired up by shared scene-building code that does not know about the new field. Every use of `tapHint` is therefore checked against null, so an unassigned cue simply means today's behaviour.

For the pulse I use `Transform.localScale` with `Mathf.Sin`, not an Animator or a `CanvasGroup`. Both of those would require the prefab to carry extra components this class never asked for, and scale works on any GameObject. The time base is `Time.unscaledTime` measured from the moment the cue appears. That keeps the pulse smooth even if some pause code ever drops the time scale. The sine starts at zero, so the cue first shows at exactly its authored scale, with no jump.

The authored scale matters. I read it once in `Start`, before anything has been pulsed, and keep it in a private `tapHintScale`. Every hide goes through a small `HideTapHint` helper that writes that scale back before deactivating the object. Without that, stopping the tutorial mid-pulse would leave the cue at, say, 1.07 of its size, and the next showing would pulse around the wrong base. `PulseTapHint` always multiplies the stored scale and never the current one, so errors cannot build up from frame to frame.

The cue has to be hidden in three places. `Start` hides it next to `tutorialTrash`, so it does not flash on scene load if it lives outside that object. `OnStart` hides it right after activating `tutorialTrash`, so a cue left visible from an earlier run cannot show during the new lock. `OnStop` hides it after the event-system calls. `StopTutorial` probably ends up calling `OnStop`, which is how `tutorialTrash` gets hidden today, so this covers both the normal touch path and any external stop.

The coroutine changes in two spots. First, the fixed wait becomes a wait on `dismissDelay`, done only when it is greater than zero. A zero or negative value skips the wait entirely instead of building a pointless `WaitForSeconds`. Right after that, the coroutine resets the cue's scale and activates it, and records the pulse start time. Second, inside the loop, after the input check fails and before yielding `eof`, it calls `PulseTapHint` with the elapsed unscaled time. The check order is unchanged: a frame with input still breaks before any pulse work.

I also have to update two comments that would become false. The header says the tutorial "then waits for a touch before stopping". It should mention the configurable delay and the cue. The comment inside `WaitForTouch` speaks of "the three-second delay", which is now only the default. Both get reworded to describe the new flow without changing the claims that stay true.

Take a scene that assigns nothing new. `dismissDelay` is 3.0, so the coroutine yields `WaitForSeconds(3.0f)` exactly as before. `tapHint` is null, so the show step and `PulseTapHint` both return without doing anything. The loop then ends on the first frame with a touch or a held mouse button. That is identical to the present behaviour. The three static entry points (`StartTutorialBurnt`, `StartTutorialJuice`, `StartTutorialDessert`) are untouched, so the fryer, frying pan, dessert and juice dispenser controllers that call them get the same result.

Now take a scene with a cue at scale (1, 1, 1), the default pulse settings, and `dismissDelay` set to 2. Today the hint would still lock for 3 seconds and show nothing extra. With the new fields, for 2 seconds the description is visible and the cue is hidden. At 2 seconds the cue appears at scale 1.0. A sixth of a second later the sine argument is 0.1667 × 1.5 × 2π, about π/2, so the scale is 1.1. It swings down to 0.9 and back about every 0.67 seconds until the player touches, and then `OnStop` restores 1.0 and hides it.

A few edge cases remain. A `dismissDelay` of 0 lets a finger still held from the action that triggered the hint close it on the first loop frame. That is exactly the situation the delay exists for, so 0 is a deliberate designer choice, not a default. A negative `tapHintPulseSpeed` just runs the wave backwards, which is harmless. If the cue is a child of `tutorialTrash`, hiding the parent hides it too, and the extra `SetActive(false)` calls are redundant but safe.

A play-mode test should check several things. With no cue assigned and the default delay, input during the first 3 seconds is ignored and the first input afterwards stops the tutorial. With a cue, it is inactive during the delay and active right after it. Its scale stays between 0.9 and 1.1 times the authored scale while waiting. After stopping, it is inactive and back at the authored scale. A zero pulse amount should keep the scale constant throughout.

@@ -3,8 +3,8 @@
  * before starting the shared Trash tutorial. Each entry point runs only when its own availability
  * flag is set and no tutorial is active, and then clears that flag, so that hint is not offered
  * again while the flag stays false. OnStart disables and pauses all event-system objects and fills
- * the description with the translated string for the type. It then waits for a touch before
- * stopping.
+ * the description with the translated string for the type. After dismissDelay seconds it shows
+ * the optional tapHint cue, pulsing its scale, and then waits for a touch before stopping.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,15 +36,34 @@
     public GameObject tutorialTrash;
     public Text description;
 
+    /// <summary>Seconds during which touches are ignored and the hint cannot be dismissed</summary>
+    public float dismissDelay = 3.0f;
+    /// <summary>Optional "tap to continue" cue. Shown only once the hint can be dismissed</summary>
+    public GameObject tapHint;
+    /// <summary>How far the cue's scale swings around its original scale (0 or less turns pulsing off)</summary>
+    public float tapHintPulseAmount = 0.1f;
+    /// <summary>Pulses of the cue per second</summary>
+    public float tapHintPulseSpeed = 1.5f;
+
+    /// <summary>Scale of the cue as authored, restored whenever it is hidden</summary>
+    private Vector3 tapHintScale = Vector3.one;
+
     public override void Start()
     {
         base.Start();
 
         tutorialTrash.SetActive(false);
+
+        if (tapHint != null)
+        {
+            tapHintScale = tapHint.transform.localScale;
+            tapHint.SetActive(false);
+        }
     }
     public override void OnStart()
     {
         tutorialTrash.SetActive(true);
+        HideTapHint();
 
         EventSystem.SetActiveAll(false);
         EventSystem.SetPauseAll(true);
@@ -70,15 +89,49 @@
         
         EventSystem.SetActiveAll(true);
         EventSystem.SetPauseAll(false);
+
+        HideTapHint();
+    }
+
+    private void HideTapHint()
+    {
+        if (tapHint == null)
+        {
+            return;
+        }
+
+        tapHint.transform.localScale = tapHintScale;
+        tapHint.SetActive(false);
+    }
+
+    private void PulseTapHint(float elapsed)
+    {
+        if (tapHint == null || tapHintPulseAmount <= 0f)
+        {
+            return;
+        }
+
+        float wave = Mathf.Sin(elapsed * tapHintPulseSpeed * 2.0f * Mathf.PI);
+        tapHint.transform.localScale = tapHintScale * (1.0f + tapHintPulseAmount * wave);
     }
 
     IEnumerator WaitForTouch()
     {
-        // During the three-second delay no input is checked, so a touch already held does not
-        // close the hint at once. After the delay, any touch or held left mouse button seen on a
-        // frame ends the tutorial.
-        yield return new WaitForSeconds(3.0f);
+        // During the dismissDelay seconds no input is checked, so a touch already held does not
+        // close the hint at once. After the delay the tap cue (if any) appears and pulses, and any
+        // touch or held left mouse button seen on a frame ends the tutorial.
+        if (dismissDelay > 0f)
+        {
+            yield return new WaitForSeconds(dismissDelay);
+        }
 
+        if (tapHint != null)
+        {
+            tapHint.transform.localScale = tapHintScale;
+            tapHint.SetActive(true);
+        }
+
+        float pulseStart = Time.unscaledTime;
         var eof = new WaitForEndOfFrame();
         while (true)
         {
@@ -86,6 +139,8 @@
             {
                 break;
             }
+
+            PulseTapHint(Time.unscaledTime - pulseStart);
 
             yield return eof;
         }
